The card and equipment sale screen states its selection rules separately for each item type. Toggling an item, the 50-item cap, the gold total, the count label and the button state are all written out twice, and the resets after clearing or selling repeat the label texts again. A change to any rule has to be made in several places, and missing one makes the two screens disagree. Each rule should exist once and serve both types, with only the real differences between cards and equipment kept apart. What the player sees and what is sent for sale must not change.

The selection logic of this screen lives in `selectThumbnail` and `selectEquipmentThumbnail`. Both do the same job: check whether the item may be toggled, flip its select flag, add it to or filter it out of `_selectThumbnailInfoList`, sum the prices, write two labels and pass the count to `_buttonsView`. The only things that differ are the entities they read from and the extra in-use check on cards. A card keeps its data under `_Card`, and equipment keeps it under `_Equipment`.

The comment above `selectThumbnail` says the code was split in two because the entity has to be written differently. That is true for a handful of field reads, but the split was made around the whole routine, so the cap, the total and the label format were copied along with those reads. The equipment method even contains a further split on `_cardType` for deselection, and its two branches hold identical statements.

The same pattern continues further down. `clearThumbnail` and the end of the sale coroutine each pass a literal 0 to the buttons and then write "0/" plus `MAXSALE_NUM` and "0" by hand. That makes four places that know how the labels look. If the gold label ever gets a separator or a unit, all four have to change together, and nothing in the code enforces that.

I want to put the branch on item type at the lowest level, in small private methods that each answer one question about one `ThumbnailBaseInfo`: whether it can be toggled, whether it is selected, what its user id is, what it costs, and whether it is set on something. Two more methods write the select flag and the deleted flag. Everything above that level then works on the shared list without caring which type it holds.

An alternative is an adapter class per item type, chosen once from `_cardType`. That is more machinery than two types with a few field reads deserve, and it would tie the choice to the screen. `selectThumbnail` already decides by `info._Type`, as do the loops that clear and delete items, so keeping the decision on the item itself follows the larger part of the existing code. Passing delegates for price and id into one shared method would remove some duplication too, but every caller would then have to supply them.

`openConfirmation` currently decides by `_cardType` and then reads either `_SetUserEquipmentId` or `_SetUserCardId`. With the new methods it asks each item instead. This gives the same answer as long as a character screen holds only items typed as cards and an equipment screen holds only equipment. That is probably guaranteed by the model that builds the items. The present code depends on it as well, because a mismatched item would be read through the wrong entity here and in the sale request.

The toggle rules themselves are not symmetric, and I have to preserve that. A card is blocked when `_isUseFlg` or `_LockFlg` is set, while equipment is blocked only by `_LockFlg`. It would be easy to lose this when merging, so `canToggleSelect` states both conditions explicitly and a comment points out the difference. A blocked tap still refreshes the labels, the buttons and the scroll view, as it does today.

For the cap, the present code sets the flag to true, finds that `MAXSALE_NUM > _selectThumbnailInfoList.Count` is false, and sets the flag back. I test the count before writing anything, so the flag of a fifty-first item is never raised. With 50 items selected, tapping an unselected one ends the same way under both versions: the flag is false, the list still has 50 entries and the count label reads "50/50". The comment on the constant says that such a tap is undone, which stops being accurate, so its wording changes as well.

An ordinary case shows that the totals hold. With cards priced 100 and 250 selected, the present loop sums them to 350 and the labels read "2/50" and "350". Tapping the first card again filters it out by its user card id, leaving "1/50" and "250". In the new version `getPrice` returns the same `_CardMaster.Price` values and `getUserItemId` returns the same `_UserCardId`, so both steps produce the same texts. Equipment with those prices gives the same strings through `_EquipmentMaster.Price`.

Deselection filters by id rather than removing the object, and I keep that. If the tapped object is a different instance from the one in the list but stands for the same user item, filtering still finds it, whereas a plain `Remove` would probably compare references and miss it. If the flag is set but the item is not in the list, the filter leaves the list as it is and only the flag goes down, which is also today's result.

The label and button updates go into `refreshSelectionViews`, which derives everything from the list. For an empty list the count is 0 and the sum is 0, so it writes "0/50" and "0" and passes 0 to the buttons. These are exactly the values that the two reset paths now write by hand. In `clearThumbnail` the call has to come after the list is emptied. In the sale coroutine the list is cleared before the scroll view is updated, so calling the refresh at the point where the labels are written today is correct.

The request code needs only a light touch. The two branches on `_cardType` each build their own query, and the names the server expects are not something I want to disturb. What I do change is where the ids come from: both lists are built with `getUserItemId`, the same method that deselection uses. The id that removes an item from the selection and the id that gets sold therefore cannot drift apart. For a card that is still `_UserCardId`, and for equipment still `_UserEquipmentId`, in tap order.

The entry points `clearThumbnail` and `openConfirmation` keep their names and signatures, which matters because they are public and are probably wired to buttons in the scene. `selectEquipmentThumbnail` is private, and its only role is to be the other half of the toggle, so it can go once the shared routine covers its job. Sold items still get `_isDelFlg` set and nothing else, because resetting their select flag as well would be a change that nobody asked for.

Tests should cover both item types with the same cases: select, deselect, a tap at 50 items, a locked item, and a reset after clearing and after a successful sale. There should also be one case for a card with `_isUseFlg` set, which must stay unselected. For the confirmation, one selection with a set item and one without should pass true and false to `setBodyText`. Comparing labels, button count and submitted ids in each case would pin down the behaviour that the merge must not disturb.

@@ -44,7 +44,7 @@
 		private Text _emptyText;
 
 		/// <summary>
-		/// Cap on selected items; a tap beyond it is undone, and the count label then reads
+		/// Cap on selected items; a tap beyond it selects nothing, and the count label then reads
 		/// "50/50".
 		/// </summary>
 		private const int MAXSALE_NUM = 50;
@@ -54,8 +54,8 @@
 		private CardSaleModel _model;
 		private List<Test.Card.CardSort.CardSortType> _sortList;
 		/// <summary>
-		/// Items marked for sale, in tap order; every handler that changes it also rewrites the
-		/// count and gold labels and the button state.
+		/// Items marked for sale, in tap order; every handler that changes it also calls
+		/// refreshSelectionViews to bring the labels and the button state in step.
 		/// </summary>
 		private List<ThumbnailBaseInfo> _selectThumbnailInfoList = new List<ThumbnailBaseInfo>();
 		private List<CreateThumbnailNode> _selectList = new List<CreateThumbnailNode>();
@@ -141,95 +141,110 @@
 		}
 
 		// サムネイルタップで売却対象の選択
-		//entityを変えて(Cardならinfo.Card～)書く必要があるので、二重に分けた。
+		//カードと装備のentityの違いは、下の各メソッド(canToggleSelect～getPrice)で吸収する。
 		private void selectThumbnail(ThumbnailBaseInfo info){
-			// Card branch: an item that is in use or locked cannot be toggled, but the labels and
-			// buttons are still refreshed.
-			if ( info._Type == ItemType.Card ){
-				//セットされていないなら、かつロックされていないなら
-				if ( !info._Card._CardVariableData._isUseFlg && !info._Card._UserCard._LockFlg ){
-					//selectFlagを反転させる
-					info._Card._CardVariableData._selectFlg = !info._Card._CardVariableData._selectFlg;
-					if ( info._Card._CardVariableData._selectFlg ){
-						//最大選択数よりリストが小さいなら
-						if( MAXSALE_NUM > _selectThumbnailInfoList.Count ){
-							_selectThumbnailInfoList.Add(info);
-						}
-						else{
-							info._Card._CardVariableData._selectFlg = false;
-						}
-					}
-					else{
-					    //	カード削除
-						int id = info._Card._UserCard._UserCardId;
-						// Deselection rebuilds the list without that user card id, rather than
-						// removing the exact object.
-						_selectThumbnailInfoList = _selectThumbnailInfoList.Where(arg => arg._Card._UserCard._UserCardId != id).ToList();
-					}
+			// An item that cannot be toggled keeps its state, but the labels and buttons are still
+			// refreshed.
+			if ( canToggleSelect(info) ){
+				if ( isSelected(info) ){
+					setSelected(info, false);
+					// Deselection rebuilds the list without that user item id, rather than
+					// removing the exact object.
+					int id = getUserItemId(info);
+					_selectThumbnailInfoList = _selectThumbnailInfoList.Where(arg => getUserItemId(arg) != id).ToList();
 				}
-
-				//売却ゴールド数を初期化
-				int saleMoney = 0;
-				//カードが送られてきたら実行
-				foreach (var x in _selectThumbnailInfoList) {
-					// The total is recomputed from the whole list on every tap; with cards priced
-					// 100 and 250 selected, the labels read "2/50" and "350".
-					saleMoney += x._Card._CardMaster.Price;
+				//最大選択数よりリストが小さいなら
+				else if ( MAXSALE_NUM > _selectThumbnailInfoList.Count ){
+					setSelected(info, true);
+					_selectThumbnailInfoList.Add(info);
 				}
-
-				_objSelectUnitText.text = _selectThumbnailInfoList.Count.ToString () + "/" + MAXSALE_NUM;
-				_objGetGoldText.text = saleMoney.ToString ();
-
-				// 売却確定ポップアップの選択リストによるボタン制御
-				_buttonsView.interactableButtonsBySelectListCount (_selectThumbnailInfoList.Count);
-			}			
-			else{
-				selectEquipmentThumbnail( info );
-			}
+			}
+
+			refreshSelectionViews();
 
 			// サムネイルスクロールコンテンツ更新
 			_thumbnailScrollView.Reload(); 
 		}
 		
 		/// <summary>
-		/// Equipment counterpart of the card branch: only the lock flag blocks a toggle, the same
-		/// 50-item cap applies, deselection filters by user equipment id, and the totals use the
-		/// equipment master price.
-		/// </summary>
-		private void selectEquipmentThumbnail(ThumbnailBaseInfo info){
-			if ( !info._Equipment._UserEquipment._LockFlg ){
-				info._Equipment._EquipmentVariableData._selectFlg = !info._Equipment._EquipmentVariableData._selectFlg;
-				if ( info._Equipment._EquipmentVariableData._selectFlg ){
-					if( MAXSALE_NUM > _selectThumbnailInfoList.Count ){
-						_selectThumbnailInfoList.Add(info);
-					}
-					else{
-						info._Equipment._EquipmentVariableData._selectFlg = false;
-					}
-				}
-				else if ( _cardType == Defs.CardType.Character ){
-					int id = info._Equipment._UserEquipment._UserEquipmentId;
-					_selectThumbnailInfoList = _selectThumbnailInfoList.Where(arg => arg._Equipment._UserEquipment._UserEquipmentId != id).ToList();
-				}
-				else{
-					int id = info._Equipment._UserEquipment._UserEquipmentId;
-					_selectThumbnailInfoList = _selectThumbnailInfoList.Where(arg => arg._Equipment._UserEquipment._UserEquipmentId != id).ToList();
-				}
-			}
-			
-			//売却ゴールド数を初期化
+		/// The lock flag blocks a toggle for both types; the in-use flag blocks it for cards only.
+		/// </summary>
+		private bool canToggleSelect(ThumbnailBaseInfo info){
+			if ( info._Type == ItemType.Card ){
+				return !info._Card._CardVariableData._isUseFlg && !info._Card._UserCard._LockFlg;
+			}
+			return !info._Equipment._UserEquipment._LockFlg;
+		}
+
+		private bool isSelected(ThumbnailBaseInfo info){
+			if ( info._Type == ItemType.Card ){
+				return info._Card._CardVariableData._selectFlg;
+			}
+			return info._Equipment._EquipmentVariableData._selectFlg;
+		}
+
+		private void setSelected(ThumbnailBaseInfo info, bool selected){
+			if ( info._Type == ItemType.Card ){
+				info._Card._CardVariableData._selectFlg = selected;
+			}
+			else{
+				info._Equipment._EquipmentVariableData._selectFlg = selected;
+			}
+		}
+
+		// 売却済みとして削除フラグを立てる
+		private void markDeleted(ThumbnailBaseInfo info){
+			if ( info._Type == ItemType.Card ){
+				info._Card._CardVariableData._isDelFlg = true;
+			}
+			else{
+				info._Equipment._EquipmentVariableData._isDelFlg = true;
+			}
+		}
+
+		/// <summary>
+		/// True for a card that has equipment set, and for equipment that is set on a card.
+		/// </summary>
+		private bool isSetItem(ThumbnailBaseInfo info){
+			if ( info._Type == ItemType.Card ){
+				return info._Card._UserCard._SetUserEquipmentId != 0;
+			}
+			return info._Equipment._UserEquipment._SetUserCardId != 0;
+		}
+
+		/// <summary>
+		/// Id used both to deselect an item and to send it in the sale request.
+		/// </summary>
+		private int getUserItemId(ThumbnailBaseInfo info){
+			if ( info._Type == ItemType.Card ){
+				return info._Card._UserCard._UserCardId;
+			}
+			return info._Equipment._UserEquipment._UserEquipmentId;
+		}
+
+		private int getPrice(ThumbnailBaseInfo info){
+			if ( info._Type == ItemType.Card ){
+				return info._Card._CardMaster.Price;
+			}
+			return info._Equipment._EquipmentMaster.Price;
+		}
+
+		/// <summary>
+		/// Rewrites the count and gold labels and the button state from the whole list; with items
+		/// priced 100 and 250 selected, the labels read "2/50" and "350".
+		/// </summary>
+		private void refreshSelectionViews(){
+			int count = _selectThumbnailInfoList.Count;
 			int saleMoney = 0;
-
-			//グラシュが送られてきたら実行
 			foreach (var x in _selectThumbnailInfoList) {
-				saleMoney += x._Equipment._EquipmentMaster.Price;
-			}
-
-			_objSelectUnitText.text = _selectThumbnailInfoList.Count.ToString () + "/" + MAXSALE_NUM;
+				saleMoney += getPrice(x);
+			}
+
+			_objSelectUnitText.text = count.ToString () + "/" + MAXSALE_NUM;
 			_objGetGoldText.text = saleMoney.ToString ();
 
 			// 売却確定ポップアップの選択リストによるボタン制御
-			_buttonsView.interactableButtonsBySelectListCount (_selectThumbnailInfoList.Count);
+			_buttonsView.interactableButtonsBySelectListCount (count);
 		}
 		
 		/// <summary>
@@ -239,23 +254,15 @@
 		public void clearThumbnail() {
 			// 全選択リストイテレート
 			foreach ( var info in _selectThumbnailInfoList){
-				if ( info._Type == ItemType.Card ){
-					info._Card._CardVariableData._selectFlg = false;
-				}
-				else{
-					info._Equipment._EquipmentVariableData._selectFlg = false;
-				}
+				setSelected(info, false);
 			}
 
 			// サムネイルスクロールコンテンツ更新
 			_thumbnailScrollView.Reload();
 			_selectThumbnailInfoList.Clear();
 
-			// 売却確定ポップアップの選択リストによるボタン制御
-			_buttonsView.interactableButtonsBySelectListCount (0);
-
-			_objSelectUnitText.text = "0/" + MAXSALE_NUM;
-			_objGetGoldText.text = "0";
+			// 空になったリストでラベルとボタンを更新
+			refreshSelectionViews();
 		}
 		
 		public override IEnumerator closeScene(SceneManager.Scenes nextScene) {
@@ -300,19 +307,10 @@
 		}
 		
 		public void openConfirmation(){
-			if (_cardType == Defs.CardType.Character) {
-            	//セットされているカードが送られたら
-            	bool result =  _selectThumbnailInfoList.Where(arg => arg._Card._UserCard._SetUserEquipmentId != 0).FirstOrDefault() != null ? true : false;
-            	_popUp.setBodyText ( result );
-				_popUp.startOpenAnimation(_selectThumbnailInfoList.ToArray());
-            }
-            //装備が送られたら
-            else {
-				//セットされている装備が送られたら
-				bool result = _selectThumbnailInfoList.Where(arg => arg._Equipment._UserEquipment._SetUserCardId != 0).FirstOrDefault() != null ? true : false;
-				_popUp.setBodyText ( result );
-				_popUp.startOpenAnimation(_selectThumbnailInfoList.ToArray());
-			}
+			//セットされているカード・装備が含まれているか
+			bool result = _selectThumbnailInfoList.Any(arg => isSetItem(arg));
+			_popUp.setBodyText ( result );
+			_popUp.startOpenAnimation(_selectThumbnailInfoList.ToArray());
 		}
 
 		public void exeCardSale() {
@@ -326,7 +324,7 @@
 			//カードを指定して送る際
 			if (_cardType == Defs.CardType.Character) {
 				// User_CardId
-				List<int> userCardIds = _selectThumbnailInfoList.Select(arg => arg._Card._UserCard._UserCardId ).ToList();
+				List<int> userCardIds = _selectThumbnailInfoList.Select(arg => getUserItemId(arg)).ToList();
 
 				// 送信JsonData化
 				var query = new Dictionary<string, object>() {
@@ -339,7 +337,7 @@
 				}, query));
 			} else {
 				//User_EquipmentId
-				List<int> userEquipmentIds = _selectThumbnailInfoList.Select(arg => arg._Equipment._UserEquipment._UserEquipmentId).ToList();
+				List<int> userEquipmentIds = _selectThumbnailInfoList.Select(arg => getUserItemId(arg)).ToList();
 
 				//送信JsonData化
 				var query = new Dictionary<string, object>() {
@@ -386,12 +384,7 @@
 				
 				// 削除処理
 				foreach ( var x in _selectThumbnailInfoList ){
-					if ( x._Type == ItemType.Card ){
-						x._Card._CardVariableData._isDelFlg = true;
-					}
-					else {
-						x._Equipment._EquipmentVariableData._isDelFlg = true;
-					}
+					markDeleted(x);
 				}
 				_selectThumbnailInfoList.Clear();
 
@@ -401,11 +394,8 @@
 				// サムネイルスクロールコンテンツ更新
 				_thumbnailScrollView.UpdateContents().ToYieldInstruction();
 				
-				// 倉庫ボタン制御
-				_buttonsView.interactableButtonsBySelectListCount(0);
-
-				_objSelectUnitText.text = "0/" + MAXSALE_NUM;
-				_objGetGoldText.text = "0";
+				// 空になったリストでラベルとボタンを更新
+				refreshSelectionViews();
 			}
 		}
 
